Callbacks that transform a yul value come in two shapes: one returns the new value, the other overwrites the caller's variable by ref. The two types are not interchangeable, so code holding one cannot hand it to something that expects the other without writing a small wrapper on the spot each time. Please provide a supported way to convert a callback of either shape into the other. An unset callback should stay unset after conversion, the existing callback types must keep their signatures, and the file's comments should say how both directions behave.

Two of the delegates here describe the same job in different forms. zF takes a PmP.yul and returns a PmP.yul, while zt takes a ref PmP.yul and returns nothing. Both mean "turn this yul into another one", but C# treats them as unrelated types. Even an explicit new PmP.zt(f) over a zF does not compile, because the parameter is by ref in one and by value in the other, and the return types differ as well. The header comment confirms that nothing in the file creates or invokes a delegate, so there is no bridge to reuse.

The obvious shortcut is to settle on one shape and change the other to match. I rule that out because both are public delegate types, and other parts of the program probably declare methods and variables against them. Altering either signature would break those. A conversion operator is not available either, since a delegate declaration cannot carry members. That leaves a pair of small static converters, ToZt and ToZf, with both signatures untouched.

I put them beside B rather than among the delegates. The header says the delegates sit in a partial class, so a helper name added there could collide with a member in another part, and that would have to be checked. Next to an existing static method the converters are reachable in the same way B is, and they need no new import because they use only the delegate types and anonymous methods.

Take a zF called f that returns w when given v. Today, passing f where a zt is wanted is a compile error, so the caller writes a wrapper by hand. With the converter, ToZt(f) gives a zt, and invoking it with ref x while x holds v leaves x holding w. In the other direction, take a zt called t that replaces v with w. ToZf(t) gives a zF that returns w when called with v. The caller's own variable is not reassigned, because t works on the wrapper's parameter, which is a separate variable.

That last point has a limit worth stating in the comment. If yul turns out to be a reference type, a target that modifies the object itself, instead of assigning a new one, still changes what the caller sees through its own reference. The converter isolates the variable, not the contents. Making a deep copy would be a guess about a type this code does not define, so I document the behaviour and leave it there.

Null needs a decision. If I wrapped a null target without looking, the result would be a non-null delegate that fails only when someone finally invokes it, and any "is a callback set" test on the converted value would give the wrong answer. Returning null for null keeps an unset callback unset, so ToZt(null) and ToZf(null) both yield null. Throwing would be defensible too, but it would force a check on every caller with an optional callback.

Exceptions and combined delegates follow from how the wrappers are written. In ToZt the assignment happens only after the target returns, so if f throws, the caller's variable is not assigned. For a zF with several targets, each one receives the same input and only the last result is stored, which is what invoking such a zF directly gives. For a zt with several targets, they all work on the same parameter in turn, so their effects accumulate and the final value is returned. Neither converter keeps any state beyond the target it captured.

The header comment has to change, because it says no code here creates or invokes the delegates, and that stops being true. I also want the two delegates to point at each other's converter, so that a reader who meets one shape finds the way to the other. Tests should pin down that each direction produces w from v, that ToZf leaves the caller's variable unassigned, that null gives null both ways, and that a throwing zF behind ToZt does not assign the ref argument.

@@ -1,7 +1,9 @@
 /*
  * Declares callback signatures and two small value-pair structs inside a partial class, plus a
- * static method that returns a constant. The delegates only fix parameter and return shapes, and
- * no code here creates or invokes them, so there is no shared state or required call order.
+ * static method that returns a constant and two that turn one yul callback shape into the other.
+ * The delegates only fix parameter and return shapes. The converters hold nothing but the target
+ * they are given and run it only when their result is invoked, so there is no shared state or
+ * required call order.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +36,10 @@
     }
     public delegate int zC( PmP.yyE Peps);
     public delegate int zE( int Pcp);
+    /// <summary>
+    /// Hands the new yul back as the return value. Use <see cref="Pma.ToZt"/> where the in-place
+    /// form is expected.
+    /// </summary>
     public delegate PmP.yul zF( PmP.yul Prt);
     public delegate void zH( PmP.yag Pepv);
     public delegate void zK( object Pev);
@@ -56,7 +62,8 @@
     public delegate bool zm( PmP.yag Pepv);
     public delegate void zq( PmP.yag Pepv);
     /// <summary>
-    /// Passing by ref lets the target overwrite the caller's yul value in place.
+    /// Passing by ref lets the target overwrite the caller's yul value in place. Use
+    /// <see cref="Pma.ToZf"/> where the returning form is expected.
     /// </summary>
     public delegate void zt( ref PmP.yul Prt);
     public delegate void zu( ref int[] Pes);
@@ -74,5 +81,32 @@
       bool pD2 = false;
       return pD2;
     }
+    /// <summary>
+    /// Turns a returning yul callback into the in-place form. The caller's variable is assigned only
+    /// after the target returns, so a target that throws leaves it unassigned. A null target gives
+    /// null, so an unset callback stays unset.
+    /// </summary>
+    static public PmP.zt ToZt( PmP.zF target) {
+      if (target == null) {
+        return null;
+      }
+      return delegate( ref PmP.yul Prt) {
+        Prt = target( Prt);
+      };
+    }
+    /// <summary>
+    /// Turns an in-place yul callback into the returning form. The target works on the wrapper's own
+    /// parameter, so the caller's variable is never reassigned; if yul is a reference type, changes
+    /// made to the object itself are still seen by the caller. A null target gives null.
+    /// </summary>
+    static public PmP.zF ToZf( PmP.zt target) {
+      if (target == null) {
+        return null;
+      }
+      return delegate( PmP.yul Prt) {
+        target( ref Prt);
+        return Prt;
+      };
+    }
   }
 }
